The beer tests mostly check end states, so they miss bugs in between. The count test only looks at the final "0", so one pickup that takes two beers and another that takes none would still pass. Collection order, the win, and drink sounds from real pickups are never checked. Before Click, the bear's idle state is checked only through the tick count. I want the tests to check the count after every pickup, to cover any pickup order, to confirm that winning by pickups ends the game like the direct drinks do, and to confirm that nothing stirs before Click.

The scene tests already cover a lot, but several of them only check the end state of a run. The clearest case is BeerCountAndWin. It asserts "3" at the start, checks that no win has fired before each beer, and at the end asserts the pair ("0", 1). It never reads the counter text between pickups. A handler that takes two from the count on the first beer and nothing on the second still reaches "0" after three pickups and raises one win, so the test passes. The counter is exactly what a player watches, so every step should be pinned.

I want to keep the loop as it is and add a running expectation. A local counter starts at 3 and drops by one after each Play("1"). The text must then equal that counter as a string. For the faulty handler above, the present lines pass. The new lines fail on the first beer, because the text reads "1" where "2" is expected. For a correct handler the texts are "2", "1", "0", each matching the counter, and the final tuple holds as before.

I also want the end of that test to prove two more things. First, it should check that three drink sounds were printed. Drunkenness already counts four "drink sound plays" lines for three raised drinks plus one direct call to OnPlayerDrinkBeer. Its comment says that direct call skips BeersHandler and the drink channel, so a real pickup probably flows through BeersHandler into the drink channel and plays one sound each. Second, after the last pickup the player still stands where that beer was. Fifty more frames there should neither lower the text below "0" nor raise a second win. The same tuple of text, wins and sound count is asserted again after those frames.

Order is the next gap. s.beers is only ever walked in one order, so a handler that silently depends on that order would go unnoticed. A second test walks the same beers in reverse and asserts the same running count and a single win at the end. I will call Enumerable.Reverse explicitly rather than the extension form. I have not confirmed what collection type s.beers is. If it is a List, the extension syntax binds to the list's own void Reverse and would not compile. The static call works for an array or a list alike. This needs System.Linq, which is part of the standard library, so I add that import at the top.

BeerPickup has a similar blind spot. The box with a Collider and a Rigidbody sits at (-6, 6), and its comment says the beer's trigger there sees it. But the test puts the box in place and moves the player in the same frame, and then only checks the final "2". If the box were wrongly counted as a drinker, the final text would be "1", so the present lines would catch that. What they cannot show is when the drink happened. I will play one frame with only the box in place and assert the text is still "3". That pins down that a non-player body never drinks, regardless of the player's moves afterwards. At the end, the final assertion becomes a tuple with the drink sound count of 1. That says the repeated entry at z 8 played no second sound either. The comment's arithmetic, 3 - 1 = 2, stays true, and I extend it to mention the box-only frame.

The Win test shows that three raised drinks end the game. Over the 76 frames after the third drink, no tick arrives, the cursor is unlocked and visible, and the light intensity is 0. Nothing checks that collecting the beers in the scene does the same, which is how a player actually wins. I add a test that clicks, steps the player onto each beer for one frame, records the tick count, plays 76 frames and asserts four things. The count must be unchanged, the lock state must be CursorLockMode.None, the cursor must be visible, and wins must be 1. The window of 76 frames is the one the existing Win test already uses, so I am not introducing a new timing assumption.

I leave out the camera position and roll from that new test on purpose. Those are checked in Win, and they depend on what happens after the win, not on how the win came about. Repeating them would only tie the new test to details it is not about. The light intensity I also leave to Win. The question here is whether the pickup route reaches the same end of game, and ticks, cursor and wins answer that directly.

Next is the time before Click. Start plays three frames and asserts zero ticks, and that is the only sign that the game is idle before the player clicks. The animator state is not checked there. I will turn the assertion into a tuple of ticks and Is("Walking"), expecting (0, false). Start later expects Walking to be true once ticking has begun, so checking false beforehand makes that transition visible instead of assumed.

The bear also deserves a longer idle check. BearSounds shows one step sound right after Click, and BearChase shows the bear still at z -10 eight frames after Click. A new test plays 150 frames before any Click. It asserts no tick, no step sound, no growl, and the bear still at -10. Then it clicks and expects the single step sound that BearSounds already establishes. A longer wait than Start's three frames matters here. A bear whose timers ran on frame time rather than on ticks could stay still for three frames but move over three seconds.

I considered folding the pre-Click wait into BearSounds itself. That would change the scenario of an existing test, because its Click would no longer come on the very first frame. Its current check would then describe a slightly different situation. A separate test keeps BearSounds exactly as it is and adds the new case beside it. In the same way, I keep BeerCountAndWin's original final tuple intact and only add assertions around it. No existing check is dropped or made looser. The Start assertion still demands zero ticks and now demands more.

There are edge cases to think through. In the reverse test the running counter is decremented inside the assertion, so the expected text for the three steps is "2", "1", "0". Reading beer.position happens before the frame in which that beer may be removed, so a destroyed beer is never touched. The beers in the scene are probably far enough apart that standing on one does not overlap another. The beers at z 8 and at (-6, 6) lie much further apart than the summed depth of 2 that BeerUI describes. In the win-by-pickup test the bear starts at z -10 and only moves 3 units per second once chasing. Over the few frames of pickups it cannot reach the player, so no hit interferes with the counts.

Nothing outside this test class changes. The scene members the tests use are already used in the same way elsewhere in the class: beers, text, wins, ticks, Cursor and Said. The assembly-level setting that disables parallel runs still applies to the new facts. That matters because Cursor and Console are process-wide and the new tests read both.

@@ -1,6 +1,7 @@
 // The game's tests, on the example's scene.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,7 +42,8 @@
     public void Start()
     {
         Play("3");
-        Assert.Equal(0, ticks);
+        // Nothing is expected to start before Click: no tick and no walking yet.
+        Assert.Equal((0, false), (ticks, Is("Walking")));
         // The three frames before Click raise no tick; Click plays one frame and "4" four more,
         // and each of those five is expected to tick.
         Play("Click", "4");
@@ -97,6 +99,18 @@
     }
 
     [Fact]
+    public void BearSilentBeforeClick()
+    {
+        // Frames before Click raise no tick, so however long the wait, the bear is expected
+        // neither to move nor to make a sound; Click then brings the usual single step.
+        Play("150");
+        Assert.Equal((0, 0, 0), (ticks, Said("step sound plays"), Said("growl sound plays")));
+        Assert.Equal(-10, s.bear.position.z);
+        Play("Click");
+        Assert.Equal(1, Said("step sound plays"));
+    }
+
+    [Fact]
     public void BeerPickup()
     {
         var box = new GameObject("box");
@@ -105,24 +119,53 @@
         // The box has a Rigidbody, so the trigger on the beer at (-6, 6) sees it, and the player
         // enters the beer at z 8 twice; a single drink is expected overall, so the count ends at 3
         // - 1 = 2.
+        // A frame with only the box in the trigger is expected to leave the count at 3.
         Place(box.transform, -6, 6);
+        Play("1");
+        Assert.Equal("3", s.text.text);
         foreach (var z in new[] { 8, 0, 8 })
         {
             Place(s.player, 0, z);
             Play("1");
         }
-        Assert.Equal("2", s.text.text);
+        // The second entry at z 8 is expected to play no second drink sound either.
+        Assert.Equal(("2", 1), (s.text.text, Said("drink sound plays")));
     }
 
     [Fact]
     public void BeerCountAndWin()
     {
         Assert.Equal("3", s.text.text);
+        // Each pickup is expected to lower the shown count by exactly one, not only to reach 0.
+        var left = 3;
         foreach (var beer in s.beers)
         {
             Assert.Equal(0, wins);
             Place(s.player, beer.position.x, beer.position.z);
             Play("1");
+            left--;
+            Assert.Equal(left.ToString(), s.text.text);
+        }
+        Assert.Equal(("0", 1), (s.text.text, wins));
+        Assert.Equal(3, Said("drink sound plays"));
+        // Standing where the last beer was for another second drinks nothing more and wins no
+        // second time.
+        Play("50");
+        Assert.Equal(("0", 1, 3), (s.text.text, wins, Said("drink sound plays")));
+    }
+
+    [Fact]
+    public void BeerReverseOrder()
+    {
+        // The count is expected to run down the same way whichever beer comes first, and only
+        // the last pickup wins.
+        var left = 3;
+        foreach (var beer in Enumerable.Reverse(s.beers))
+        {
+            Assert.Equal(0, wins);
+            Place(s.player, beer.position.x, beer.position.z);
+            Play("1");
+            Assert.Equal((--left).ToString(), s.text.text);
         }
         Assert.Equal(("0", 1), (s.text.text, wins));
     }
@@ -202,6 +245,22 @@
     }
 
     [Fact]
+    public void WinByPickups()
+    {
+        Play("Click");
+        foreach (var beer in s.beers)
+        {
+            Place(s.player, beer.position.x, beer.position.z);
+            Play("1");
+        }
+        var before = ticks;
+        // Collecting every beer is expected to end the game just as three raised drinks do: no
+        // tick in the 76 frames after, a free cursor and a single win.
+        Play("76");
+        Assert.Equal((before, CursorLockMode.None, true, 1), (ticks, Cursor.lockState, Cursor.visible, wins));
+    }
+
+    [Fact]
     public void Win()
     {
         Play("Click");
